The routed solution import always targets whatever planning session is open. The view model already has a "use specified routing session" switch, but it does nothing. A session picked for the import is overwritten whenever the planning context changes or the settings are restored. The check meant to flag unresolved lookup text can never fire.

When the switch is on, the chosen session should stay the target. Lookup text that no longer matches it should be reported as invalid. Turning the switch off should return the target to the open session. Behaviour with the switch off stays as it is.

Right now the target session of the import is forced to follow the planning session context in two places. RestoreSettings assigns PlanningSessionContext.Current.Session to StrategicRoutingSession unconditionally, with a comment saying the current session should always be used. HandlePlanningSessionChanged, which the constructor subscribes to PlanningSessionContextChangedEvent, assigns payload.PlanningSessionContext.Session through the same setter on every event. StrategicRoutingSession has a public setter, so a view can point it at another session. If it does, that choice survives only until the next context event or the next restore.

UseSpecifiedRoutingSession is already a public property that raises its own change notification, but nothing reads it. That makes it the natural switch for this feature. I don't want a second flag or a new mode enum when the view model already exposes one that views can bind to. The feature means making the existing switch mean what its name says: when it is true, the session the user specified is the import target, and the context no longer overrides it.

HandlePlanningSessionChanged gets an early return when UseSpecifiedRoutingSession is true. With the switch off it still assigns the context session through the setter, so existing behaviour is untouched. For example, with the switch off, target session A and a context change to B, the target becomes B both today and afterwards. With the switch on and the same inputs, today the target silently becomes B; afterwards it stays A. RestoreSettings gets the same guard. It only pulls the session from the current context when the switch is off, and otherwise keeps whatever is set.

Turning the switch off has to undo the pinning, otherwise a session picked earlier would quietly remain the target while the user believes they are back on the open session. So when the setter flips the value to false, it assigns PlanningSessionContext.Current.Session to StrategicRoutingSession after raising its own notification. That is the same source RestoreSettings reads from, so both paths agree on what "the open session" means. Turning the switch on does nothing extra. The session already in place, normally the open one, is the starting point the user changes from.

I considered remembering the last context session in a field filled by HandlePlanningSessionChanged, and using that when the switch goes off. That adds state that can drift from PlanningSessionContext.Current. The context is what RestoreSettings already trusts, so reading it directly is simpler and consistent.

The second gap is in Validate. It first returns NoRoutingSessionErrorMessage when StrategicRoutingSession is null. The next check, null session with non-empty RoutingSessionLookupText, tests a strict subset of that condition. It is unreachable, so the InvalidPropertyTitleFormat message built with RoutingSessionTitle is never shown. With a user-specified session that message matters: it tells the user that what they typed in the lookup box does not resolve to a session. The missing-session message tells them nothing was chosen at all.

I don't want to simply swap the two checks, though. With the switch off, the StrategicRoutingSession setter leaves the old lookup text in place when null is assigned. So if the context ever reports a null session, the lookup text still holds the previous session's string. A plain swap would change that case from NoRoutingSessionErrorMessage to the invalid-property message. The reachable check is therefore limited to UseSpecifiedRoutingSession and placed before the plain null check. With the switch on, a null session and text such as "Depot West" give the formatted invalid-property message. A null session with empty text, or any null session with the switch off, still gives NoRoutingSessionErrorMessage as today.

For that check to matter, the session has to become null when the typed text stops describing it. Today nothing does that. A user in specified mode could select session A and then type different text that never resolves. A stays the target, CanImport passes, and TryGetImportParameters sends A's EntityKey even though the box shows something else. So the RoutingSessionLookupText setter, after storing the value and notifying, clears the session in specified mode. It does this when a session is set and the new text differs from that session's ToString.

That comparison is against ToString because the StrategicRoutingSession setter fills the lookup text from exactly that. Clearing goes through the public setter with null. The setter leaves the text alone for null, so the typed text stays visible and Validate can complain about it.

Consider the ordering with a lookup control. If the session is set first, the setter writes the text field directly, not through the property. A following binding write of the same text is then no change, and nothing is cleared. If the text is set first and the session after, the old session is dropped and the new one then becomes the target. Either order ends with the resolved session. There is no recursion, because the session setter never goes through the RoutingSessionLookupText property. With the switch off, the text setter behaves exactly as today.

CanImport already refuses a null session, and TryGetImportParameters still dereferences StrategicRoutingSession.EntityKey only after validation. The cleared-session path is therefore covered by the existing guards, and the comment there about Validate and CanImport rejecting null stays true.

The switch itself is not persisted. RoutedSolutionImportViewSettings is shared, stored settings, and I won't add to its format. The routing session also stays unsaved, as before. A fresh view model starts with the switch off and follows the context. Several comments become false and need mending: the class header claiming the session always comes from the context, the constructor remark that every context change replaces the session, the SaveSettings note about RestoreSettings, and the comments in Validate and HandlePlanningSessionChanged.

The unsaved-changes prompt in ImportCommandExecute still looks at the open session and stays as it is. Whether importing into another session should skip it is a separate question.

The existing test constructs the view model with the same ten arguments. The constructor is unchanged, so it compiles as before. Tests should pin down several things. A context event leaves a specified session in place and still replaces it with the switch off. RestoreSettings keeps a specified session. Turning the switch off restores PlanningSessionContext.Current.Session. Typing non-matching text in specified mode clears the session, and Validate then returns the invalid-property message. With the switch off and a null session, Validate still returns NoRoutingSessionErrorMessage.

@@ -2,8 +2,10 @@
  * Drives an import of a routed solution into a strategic routing session and keeps the settings
  * the user picks for it. It holds a target session, a description, two runtimes and a coordinate
  * format. RestoreSettings loads these from a shared settings object, and SaveSettings writes them
- * back. The session itself always comes from the current planning session context, both at restore
- * time and whenever a PlanningSessionContextChangedEvent arrives. The base import flow calls the
+ * back. By default the session comes from the current planning session context, both at restore
+ * time and whenever a PlanningSessionContextChangedEvent arrives. When UseSpecifiedRoutingSession
+ * is on, the session the user specified stays the target instead, and turning it off returns the
+ * target to the current session. The base import flow calls the
  * overrides here to validate, build RoutedSolutionImportParameters, prompt about unsaved changes,
  * show stage-specific status and publish job active and complete events.
  */
@@ -68,7 +70,7 @@
             _planningSessionDataService = planningSessionDataService;
 
             // Subscribing here means every later context change replaces StrategicRoutingSession
-            // through its setter.
+            // through its setter, unless UseSpecifiedRoutingSession is on.
             _eventAggregator = container.Resolve<IEventAggregator>();
             _eventAggregator.GetEvent<PlanningSessionContextChangedEvent>().Subscribe(HandlePlanningSessionChanged);
 
@@ -86,6 +88,12 @@
                 {
                     _useSpecifiedRoutingSession = value;
                     OnPropertyChanged("UseSpecifiedRoutingSession");
+
+                    // Leaving the specified mode makes the session the user has open the target
+                    // again, so the import never silently goes to a session picked earlier.
+                    // Entering it keeps the current session as the starting point.
+                    if (!value)
+                        StrategicRoutingSession = PlanningSessionContext.Current.Session;
                 }
             }
         }
@@ -121,6 +129,16 @@
                 {
                     _routingSessionLookupText = value;
                     OnPropertyChanged("RoutingSessionLookupText");
+
+                    // In specified mode the typed text has to describe the target. Text that no
+                    // longer matches the selected session drops it, so Validate reports the lookup
+                    // text as invalid instead of importing into the previous session. Assigning
+                    // null keeps the typed text in place.
+                    if (UseSpecifiedRoutingSession && _strategicRoutingSession != null &&
+                        value != _strategicRoutingSession.ToString())
+                    {
+                        StrategicRoutingSession = null;
+                    }
                 }
             }
         }
@@ -218,8 +236,10 @@
 
         public override void RestoreSettings()
         { 
-            // In this import case, we should always use the current session the user has open
-            StrategicRoutingSession = PlanningSessionContext.Current.Session;
+            // Unless the user has chosen to target a specific routing session, we use the
+            // current session the user has open. A specified session is left as it is.
+            if (!UseSpecifiedRoutingSession)
+                StrategicRoutingSession = PlanningSessionContext.Current.Session;
             
             // Assigning through the properties raises change notifications, so the bound view
             // shows the restored values.
@@ -232,8 +252,9 @@
 
         protected override void SaveSettings(SingleRegionContext contextOverride = null)
         {
-            // The session is not persisted, matching RestoreSettings, which takes it from the
-            // current context instead.
+            // Neither the session nor UseSpecifiedRoutingSession is persisted, matching
+            // RestoreSettings, which takes the session from the current context unless a
+            // specified session is in use.
             _routedSolutionImportViewSettings.RoutingSessionDescription = _routingSessionDescription;
             _routedSolutionImportViewSettings.MaximumRuntime = _maximumRuntime;
             _routedSolutionImportViewSettings.PreferredRuntime = _preferredRuntime;
@@ -264,12 +285,14 @@
 
         protected override ValidationResult Validate()
         {
-            // A missing session fails with its own message before any base validation runs.
+            // In specified mode, lookup text that resolves to no session is reported as an
+            // invalid routing session. Any other missing session fails with its own message.
+            // Both run before any base validation.
+            if (UseSpecifiedRoutingSession && StrategicRoutingSession == null && !string.IsNullOrEmpty(RoutingSessionLookupText))
+                return new ValidationResult(false, string.Format(Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.RoutingSessionTitle));
+
             if (StrategicRoutingSession == null)
                 return new ValidationResult(false, ProjectResources.NoRoutingSessionErrorMessage);
-
-            if (StrategicRoutingSession == null && !string.IsNullOrEmpty(RoutingSessionLookupText))
-                return new ValidationResult(false, string.Format(Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.RoutingSessionTitle));
 
             return base.Validate();
         }
@@ -346,8 +369,12 @@
 
         public void HandlePlanningSessionChanged(PlanningSessionContextChangedEventPayload payload)
         {
-            // Runs for each context change event and goes through the setter, so the bound view is
+            // Runs for each context change event. A session the user has specified stays the
+            // target. Otherwise the new session goes through the setter, so the bound view is
             // notified and the lookup text follows a non-null session.
+            if (UseSpecifiedRoutingSession)
+                return;
+
             StrategicRoutingSession = payload.PlanningSessionContext.Session;
         }
     }
